Opening a printer through OpenPrinter always waits at most 15 seconds for the printer to answer after the interface-switch command. It also always gives the destination-information query one second. The caller can choose the port timeout but neither of these waits. A slow wireless link or a printer still waking up can exceed them, and the open then fails even though the printer would have answered. Callers should be able to choose both waits when opening a printer. Existing two-argument calls must keep today's waits and behaviour exactly. Invalid, non-positive waits should be rejected up front.

OpenPrinter does its work in four steps. It reloads the config, finds a port (USB printer class first, then Bluetooth, then LAN), waits for the printer to react to the interface-switch command, and then queries and stores the destination addresses. Its only tunable input besides the settings string is `timeout`, and that value is passed to the port lookups alone. The two waits that follow are fixed. WaitForInterfaceSwitch compares the elapsed tick count against the literal `15000u`, and LoadDestinationInfo hands `DefaultTimeout`, which is 1000, to SendQuery.

This is the gap. When the first reply takes longer than 15000 ms, WaitForInterfaceSwitch throws "Wait interface switch time timedout." OpenPrinter catches that PortException, releases the port and rethrows. When the destination reply does not arrive within 1000 ms, SendQuery returns Timeout and LoadDestinationInfo throws "Fail to get destination infromation." The caller has no lever for either case. The Bluetooth and LAN fallbacks are where slow first replies are most likely, and those are exactly the paths this method tries after USB.

The option has to reach OpenPrinter's callers, because they know their environment. Changing the existing two-argument signature is not acceptable: the tests call `PrinterPort.OpenPrinter("", 3000)` and expect PortException from it, and other code probably relies on the same shape. So I keep the two-argument method and make it delegate to a new four-argument OpenPrinter. The new one takes `interfaceSwitchTimeout` and `destinationTimeout` in milliseconds. The two-argument version passes 15000 and `DefaultTimeout`, so its behaviour does not change at all.

The code itself suggests two alternatives. One is to reuse the existing `timeout` argument for both waits. That would silently change what every current caller gets. A caller passing 3000 would then allow only 3 seconds for the interface switch instead of 15. The other is to read the waits from ConfigSettings, since OpenPrinter reloads it anyway. But that store holds device addresses saved by LoadDestinationInfo, and I do not want to change a stored format or add persisted settings for what is a per-call choice. Explicit parameters are the smallest and clearest route.

For the 15000 literal I introduce a named private constant next to `DefaultTimeout`. The default then lives in one place, and the two-argument overload reads as "default waits" instead of repeating a magic number. WaitForInterfaceSwitch gets a `uint limitMilliseconds` parameter and compares against it in place of `15000u`. The subtraction `(uint)System.Environment.TickCount - start` stays exactly as it is, so the documented wrap behaviour still holds. A start of 0xFFFFFF00 and a now of 0x00000100 still give 512 ms. The doc comment claiming "The limit is 15000 ms" becomes false, so I reword it to say the caller supplies the limit.

LoadDestinationInfo gets an `int queryTimeout` parameter and passes it to SendQuery instead of `DefaultTimeout`. SendQuery already takes an `int timeoutMilliseconds` and compares `(uint)(TickCount - (int)start) >= timeoutMilliseconds`. With a positive int, that comparison widens both sides to long and behaves as before, so SendQuery needs no change. The null-port early return and the error text in LoadDestinationInfo stay as they are.

Validation is the main edge case. A zero or negative wait makes no sense. In WaitForInterfaceSwitch a zero limit would be hit on the first empty read. Casting a negative int to uint would give a huge limit and an effectively endless poll. In SendQuery a non-positive timeout would give up after the first read. So the new OpenPrinter throws ArgumentOutOfRangeException, naming the offending parameter, before it reloads the config or searches for a port. No port is opened and nothing needs releasing. This is a different exception type from PortException, which is deliberate: it is a caller bug, not a device failure. The catch block in OpenPrinter only catches PortException, and the throw happens before the try anyway. The two-argument path always passes valid constants, so it can never see this exception. Current callers therefore observe nothing new.

The casting is straightforward. After validation `interfaceSwitchTimeout` is positive, so `(uint)interfaceSwitchTimeout` is exact. `destinationTimeout` stays an int, matching SendQuery's parameter.

Here is an example with the defaults. `OpenPrinter("", 3000)` today finds a port with timeout 3000, waits up to 15000 ms for a byte, and queries destinations for up to 1000 ms. After the change, that call forwards to `OpenPrinter("", 3000, 15000, 1000)`. The loop compares against 15000 and SendQuery receives 1000, so the results are identical.

Now a slow printer. Suppose it sends its first byte 20 seconds after the switch command. Today, elapsed reaches 15000 first, the PortException is thrown, and the port is released. The caller gets "Wait interface switch time timedout." With `OpenPrinter("", 3000, 30000, 3000)`, the loop keeps polling every 10 ms. It sees the byte at about 20000 ms and moves on. The destination query then gets up to 3000 ms. A call such as `OpenPrinter("", 3000, 0, 1000)` throws ArgumentOutOfRangeException for `interfaceSwitchTimeout` without touching the config or any port.

Nothing else in the class depends on these two private methods' signatures. WaitForInterfaceSwitch and LoadDestinationInfo are only called from OpenPrinter, so updating that single call site covers them. OpenPort, ClosePort, the finders and SearchPrinter are unaffected. The factory opens ports through OpenPort, not OpenPrinter, so it is unaffected as well.

Tests should pin several things. First, the two-argument overload still throws PortException where it did before. Second, both new parameters reject zero and negative values with ArgumentOutOfRangeException carrying the right parameter name. Third, that rejection happens before any port is opened, for example by checking that no port stays registered afterwards. Where a fake port is available, a test should show that a reply arriving after 15 seconds succeeds with a larger interface-switch wait and fails with the default. A matching test for the destination wait would also help.

@@ -62,6 +62,11 @@
 /// </summary>
 public class PrinterPort : MivaDex.ElviVan.IPort {
     private const int DefaultTimeout = 1000;
+    /// <summary>
+    /// Longest wait, in ms, for the first reply after the interface-switch command when the caller
+    /// of OpenPrinter does not choose one.
+    /// </summary>
+    private const int DefaultInterfaceSwitchTimeout = 15000;
     private readonly string portName;
     private readonly string portSettings;
     private readonly uint timeout;
@@ -104,18 +109,34 @@
     }
 
     /// <summary>
+    /// Opens a printer with the default waits: DefaultInterfaceSwitchTimeout for the first reply
+    /// and DefaultTimeout for the destination query.
+    /// </summary>
+    public static MivaDex.ElviVan.IPort OpenPrinter(string portSettings, int timeout) {
+        return OpenPrinter(portSettings, timeout, DefaultInterfaceSwitchTimeout, DefaultTimeout);
+    }
+
+    /// <summary>
     /// Reloads config and finds a USB printer-class port, falling back to Bluetooth and then LAN.
-    /// It then waits for a reply and refreshes the stored addresses. A PortException after the port
-    /// is found releases it before rethrowing.
-    /// </summary>
-    public static MivaDex.ElviVan.IPort OpenPrinter(string portSettings, int timeout) {
+    /// It then waits up to interfaceSwitchTimeout ms for a reply and refreshes the stored addresses,
+    /// giving the destination query destinationTimeout ms. Both waits must be positive; otherwise
+    /// ArgumentOutOfRangeException is thrown before config is reloaded or any port is opened.
+    /// A PortException after the port is found releases it before rethrowing.
+    /// </summary>
+    public static MivaDex.ElviVan.IPort OpenPrinter(string portSettings, int timeout, int interfaceSwitchTimeout, int destinationTimeout) {
+        if (interfaceSwitchTimeout <= 0) {
+            throw new System.ArgumentOutOfRangeException("interfaceSwitchTimeout", "The interface switch wait must be positive.");
+        }
+        if (destinationTimeout <= 0) {
+            throw new System.ArgumentOutOfRangeException("destinationTimeout", "The destination query wait must be positive.");
+        }
         ConfigSettings.Reload();
         MivaDex.ElviVan.IPort port = FindUsbPort(portSettings, timeout);
         if (port == null) { throw new MivaDex.ElviVan.PortException("Fail to getPort."); }
         try {
             // LoadDestinationInfo runs only after the port has returned at least one byte.
-            WaitForInterfaceSwitch(port);
-            LoadDestinationInfo(port);
+            WaitForInterfaceSwitch(port, (uint)interfaceSwitchTimeout);
+            LoadDestinationInfo(port, destinationTimeout);
         } catch (MivaDex.ElviVan.PortException ex) {
             MivaDex.ElviVan.Factory.I.ReleasePort(port);
             throw ex;
@@ -124,15 +145,16 @@
     }
 
     /// <summary>
-    /// A null port is ignored. On a successful query all four stored values are overwritten from
-    /// the response and saved. FindBluetoothPort and FindLanPort read them on later opens.
-    /// </summary>
-    private static void LoadDestinationInfo(MivaDex.ElviVan.IPort port) {
+    /// A null port is ignored. The query waits up to queryTimeout ms. On a successful query all four
+    /// stored values are overwritten from the response and saved. FindBluetoothPort and FindLanPort
+    /// read them on later opens.
+    /// </summary>
+    private static void LoadDestinationInfo(MivaDex.ElviVan.IPort port, int queryTimeout) {
         if (port == null) {
             return;
         }
         ResponseBuffer response = new ResponseBuffer();
-        if (SendQuery(port, response, DefaultTimeout) != ResponseStatus.Success) {
+        if (SendQuery(port, response, queryTimeout) != ResponseStatus.Success) {
             throw new MivaDex.ElviVan.PortException("Fail to get destination infromation.");
         }
         ConfigSettings.MacAddress = response.GetValue(DestinationField.MacAddress);
@@ -192,9 +214,10 @@
     /// <summary>
     /// Writes a fixed command and polls every 10 ms until any byte arrives; the content is ignored.
     /// The uint subtraction survives TickCount wrapping: start 0xFFFFFF00 and now 0x00000100 give
-    /// 512 ms, not a huge value. The limit is 15000 ms.
-    /// </summary>
-    private static void WaitForInterfaceSwitch(MivaDex.ElviVan.IPort port) {
+    /// 512 ms, not a huge value. The limit is limitMilliseconds, chosen by the caller of
+    /// OpenPrinter; DefaultInterfaceSwitchTimeout when it does not choose.
+    /// </summary>
+    private static void WaitForInterfaceSwitch(MivaDex.ElviVan.IPort port, uint limitMilliseconds) {
         byte[] command = new byte[] {
                 0x1b,
                 0x23,
@@ -209,7 +232,7 @@
             if (port.ReadPort(ref buffer, 0U, (uint)buffer.Length) != 0u) {
                 break;
             }
-            if ((uint)System.Environment.TickCount - start >= 15000u) {
+            if ((uint)System.Environment.TickCount - start >= limitMilliseconds) {
                 throw new MivaDex.ElviVan.PortException("Wait interface switch time timedout.");
             }
             System.Threading.Thread.Sleep(10);
